Cancelling an order can currently record the reversal of only one deposit payment per save. If a customer paid the deposit in two parts, for example cash and card, each part needs its own save, and a failure in between leaves the refund half recorded. Let all deposit payments of a cancelled order be reversed in a single save. Refunds of a single deposit must behave as they do today.

AddPayFlowForRetOrder takes exactly one PayflowInfo, makes its pay_amount negative, writes the sales flow number into memo, and hands SaleSpe_Save a list that it builds around that one record. The data layer call therefore already accepts a list of payments, and the limit of one comes only from this method's signature. An order whose deposit was split over two payments has to go through the method twice, which means two independent saves. If the first returns true and the second returns false, one part of the deposit is reversed and the other is not, and the caller has to sort that out.

I want a sibling method that takes the whole list, prepares every record and calls SaleSpe_Save once. Asking callers to loop over the existing method would keep the separate saves, which is the actual problem. I give the new method its own name, AddPayFlowListForRetOrder, instead of overloading the old one, so that the single and the list form are easy to tell apart at the call site. The single method then delegates to it with a one-element list, so the sign rule and the memo rule live in one place. PayBLL calls the single form with a deposit payment and a flow number, and that call compiles and behaves as before. Moving it to the list form is a separate decision.

With today's lines, deposits of 30 and 20 for flow number F1 take two calls, each saving one record, -30 and then -20, both with memo F1. With the new method one call saves a list holding -30 and -20, both with memo F1. A single deposit of 25 or -25 still becomes -25 through either path, because Math.Abs is applied before the negation. That also makes it harmless to run the same record through the preparation again, for instance on a retry after a failed save.

A null or empty list has nothing to reverse, so it returns false without calling SaleSpe_Save, in line with how Save refuses an empty order list. The single method never reaches that branch, since its list always has one element, and a null record still fails on pay_amount as it does now. The caller's objects are still changed in place, now for every entry, and I keep a comment saying so. Whether the records are stored all or nothing depends on SaleSpe_Save. It probably uses one transaction, but that should be checked before anyone relies on it.

The header comment describes the refund as one negative record, so it has to mention the list form too. A test should pin down that two deposits, one positive and one already negative, both end up negative with the given flow number in memo after one call, that an empty list gives false, and that the single form still stores one negative record.

@@ -2,7 +2,8 @@
  * Reads and writes customer orders in the local database: amounts, master and detail tables, the
  * member card number, deposit refunds and saving. Save refuses an empty order list before the data
  * layer stores orders and their payment records together. AddPayFlowForRetOrder writes a negative
- * deposit record through the special-sale save call.
+ * deposit record through the special-sale save call; AddPayFlowListForRetOrder does the same for
+ * all deposit payments of an order in one such call.
  */
 using SOLRANIX.ZM.Common;
 using SOLRANIX.ZM.DAO;
@@ -73,12 +74,29 @@
          */
         public bool AddPayFlowForRetOrder(PayflowInfo aPayflowModel, string aFlowNo)
         {
-            // 负的订金支付记录，备注中记下取单的销售流水号
-            aPayflowModel.pay_amount = -Math.Abs(aPayflowModel.pay_amount);
-            // The line above makes pay_amount negative whatever its sign, so 25 and -25 both
-            // become -25. The caller's object is changed in place.
-            aPayflowModel.memo = aFlowNo;
-            return DBManage.LocalDal.SaleSpe_Save(null, new List<PayflowInfo> { aPayflowModel });
+            // 单笔订金按只有一条记录的列表处理
+            return AddPayFlowListForRetOrder(new List<PayflowInfo> { aPayflowModel }, aFlowNo);
+        }
+
+        /**
+         * 添加多笔退订设置对应订金的负记录，一次保存
+         */
+        public bool AddPayFlowListForRetOrder(List<PayflowInfo> aListPayflowModel, string aFlowNo)
+        {
+            // A null or empty list has no deposit to reverse: false, without touching the database.
+            if (aListPayflowModel == null || aListPayflowModel.Count == 0)
+            {
+                return false;
+            }
+            foreach (PayflowInfo tPayflowModel in aListPayflowModel)
+            {
+                // 负的订金支付记录，备注中记下取单的销售流水号
+                tPayflowModel.pay_amount = -Math.Abs(tPayflowModel.pay_amount);
+                // The line above makes pay_amount negative whatever its sign, so 25 and -25 both
+                // become -25. The caller's objects are changed in place.
+                tPayflowModel.memo = aFlowNo;
+            }
+            return DBManage.LocalDal.SaleSpe_Save(null, aListPayflowModel);
         }
 
         /**
